Settings in a program's config file can only be written one at a time, and a key that has been written can never be taken out again. Saving a group of related settings rewrites the file once per key, and an error halfway leaves only part of the group stored. Writing null leaves an empty text behind rather than a missing key. I want to write several settings with a single save, and to remove one or several keys and learn how many were there. When there is nothing to change, the file should stay untouched. Single writes must behave as they do today.

SetAppSetting is the only visible way to change a setting here, and it does a complete round trip for one key. Under the file lock it prepares the document, finds or creates the add element, sets its value attribute and saves. That is fine for a single value. For a group it means as many loads and saves as there are keys, with the lock released between them.

That release matters more than the extra disk work. If a settings dialog stores four related values and the third one throws while being turned into text, the first two are already in the file and the last two are not. Another thread reading between two of the calls can also see the mixture. Nothing in the method lets a caller say that the values belong together.

The second gap is that a key, once written, stays. The closest a caller can come is passing null, but the present line turns null into string.Empty and still sets the attribute. An empty value is not the same as an absent key: the lookup finds the element, so whoever reads the raw text probably gets an empty string where a fresh file gives null. Going back to the default needs the element gone.

One tempting shortcut is to let null mean removal in SetAppSetting. I reject it, because callers pass arbitrary objects through an extension that forwards to this method, and some of them may rely on null being kept as empty text. Changing that would silently alter what ends up in existing files. I keep null as it is, say so in the summary, and give removal its own method.

For the group write I take a sequence of key and value pairs. A dictionary of string to object fits that directly, and an array of pairs works where order matters. The alternative the class itself suggests is for a subclass to use the protected PrepareDocument and Save, but that would push knowledge of the appSettings layout into each derived class and leave outside callers with no help at all.

SetAppSetting then becomes a group of one. The find-or-create step and the attribute assignment move unchanged into a private helper, WriteAppSetting, which works on a document already in memory. The order of work for a single key stays the same: prepare, look up, create when missing, set the value, save. A null key on a new entry still fails in the XAttribute constructor before anything is saved.

I copy the incoming sequence into a list before taking the lock. A caller may hand over a lazy query, and I do not want its code to run while the file is held, nor halfway through changing the document. The copy also gives me a cheap test for an empty group, which returns at once, so an empty call neither creates a missing file nor rewrites an existing one.

Take a file where Volume holds 70, and a caller who wants Volume at 40 and Mute at true. Today that is two calls, two loads and two saves, with a moment when the file says 40 but has no Mute. With SetAppSettings both pairs are applied to one document and saved once, giving 40 and True. If the second value's ToString throws, the save is never reached and the file still says 70.

The same file shows the removal side. SetAppSetting with Volume and null leaves the add element in place with an empty value, today and afterwards. RemoveAppSetting with Volume takes the element out, saves and returns true. A second call finds nothing, returns false and does not save. A program that wants its default back therefore has a real way to ask for it, and can tell whether there was anything to reset.

Duplicates need care. FindAppSetting takes the first add element whose key matches, so a hand-edited file can carry Volume twice with the second one hidden. If removal dropped only the first, the second would surface and the setting would appear to change to some old value instead of disappearing. So I need every match, and the removal method deletes all of them while counting the key once.

To get every match I turn the existing search into FindAppSettings, which returns a sequence, and let FindAppSetting take the first of it. The comparison of the key attribute is untouched, so reading and writing still pick the same element as before. When the section is missing, the sequence is empty, and FirstOrDefault on it yields null, exactly what the present early return gives. Removal materialises the matches first, because deleting nodes while walking them lazily is unsafe.

RemoveAppSettings mirrors the group write: copy the keys, lock, prepare once, and save only if something went. It returns the number of keys found, and RemoveAppSetting reduces that to a yes or no. A key named twice in the request counts once, since the second pass finds nothing. I leave an emptied appSettings element where it is, because it does no harm and tidying it away would be a further change nobody asks for.

One save is not the same as a crash-proof save. The group is all or nothing with respect to errors while the values are being prepared, but a failure during the write itself is the same risk as it is for a single key today. I keep that out of scope and word the summary accordingly, so it promises a single save and no more. The new code needs System.Collections.Generic for the pair and sequence types; the rest is already imported.

Tests should pin down that a group lands completely, that a later pair with the same key wins, and that a throwing value leaves the old contents intact. For removal they should cover a present key, an absent one, a key held twice, a missing file that must not appear, and neighbouring keys that must survive. A last case should confirm that writing null still stores empty text, since that is the behaviour most easily lost by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A program's own XML config file in the .NET config layout
     /// (&lt;configuration&gt;&lt;appSettings&gt;&lt;add key="" value=""/&gt;...), read and written
-    /// directly, so that settings changed at run time are kept in the file.
+    /// directly, so that settings changed or removed at run time, singly or several together,
+    /// are kept that way in the file.
     /// </summary>
     public abstract class BaseConfigFile
     {
@@ -78,24 +80,71 @@
 
         /// <summary>
         /// Writes the value (as text) under the appSettings key, adding the file's configuration
-        /// and appSettings elements and the key when missing, and saves the file.
+        /// and appSettings elements and the key when missing, and saves the file. A null value is
+        /// kept as empty text; to take the key out, use RemoveAppSetting.
         /// </summary>
         public void SetAppSetting(string key, object value)
         {
+            SetAppSettings(new[] { new KeyValuePair<string, object>(key, value) });
+        }
+
+        /// <summary>
+        /// Writes several settings in their order, each as SetAppSetting does, and saves the file
+        /// once at the end. Without any settings the file is left as it is.
+        /// </summary>
+        public void SetAppSettings(IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            var changes = settings.ToList();
+            if (changes.Count == 0)
+                return;
+
             lock (_fileLock)
             {
                 var doc = PrepareDocument();
-                var add = FindAppSetting(doc, key);
-                if (add == null)
+                foreach (var change in changes)
+                    WriteAppSetting(doc, change.Key, change.Value);
+
+                Save(doc);
+            }
+        }
+
+        /// <summary>
+        /// Takes the appSettings key out of the file, so that the setting counts as missing again.
+        /// False when the key was not there; the file is then left as it is.
+        /// </summary>
+        public bool RemoveAppSetting(string key)
+        {
+            return RemoveAppSettings(new[] { key }) > 0;
+        }
+
+        /// <summary>
+        /// Takes several appSettings keys out of the file and saves it once at the end. Returns how
+        /// many of the keys were there; when none was, the file is left as it is.
+        /// </summary>
+        public int RemoveAppSettings(IEnumerable<string> keys)
+        {
+            var names = keys.ToList();
+
+            lock (_fileLock)
+            {
+                var doc = PrepareDocument();
+                var removed = 0;
+                foreach (var name in names)
                 {
-                    var configuration = AddElementToElementIfNotExist(doc, ConfigurationElementName);
-                    var appSettings = AddElementToElementIfNotExist(configuration, AppSettingsElementName);
-                    add = new XElement(AddElementName, new XAttribute(KeyAttributeName, key));
-                    appSettings.Add(add);
+                    // A file edited by hand can hold the key twice: all of them have to go,
+                    // or the next one would take effect.
+                    var adds = FindAppSettings(doc, name).ToList();
+                    if (adds.Count == 0)
+                        continue;
+
+                    foreach (var add in adds)
+                        add.Remove();
+                    removed++;
                 }
 
-                add.SetAttributeValue(ValueAttributeName, value != null ? value.ToString() : string.Empty);
-                Save(doc);
+                if (removed > 0)
+                    Save(doc);
+                return removed;
             }
         }
 
@@ -143,13 +192,32 @@
             element.SetAttributeValue(name, value);
         }
 
+        private void WriteAppSetting(XDocument doc, string key, object value)
+        {
+            var add = FindAppSetting(doc, key);
+            if (add == null)
+            {
+                var configuration = AddElementToElementIfNotExist(doc, ConfigurationElementName);
+                var appSettings = AddElementToElementIfNotExist(configuration, AppSettingsElementName);
+                add = new XElement(AddElementName, new XAttribute(KeyAttributeName, key));
+                appSettings.Add(add);
+            }
+
+            add.SetAttributeValue(ValueAttributeName, value != null ? value.ToString() : string.Empty);
+        }
+
         private XElement FindAppSetting(XDocument doc, string key)
+        {
+            return FindAppSettings(doc, key).FirstOrDefault();
+        }
+
+        private IEnumerable<XElement> FindAppSettings(XDocument doc, string key)
         {
             var appSettings = doc.XPathSelectElement(ConfigurationElementName + "/" + AppSettingsElementName);
             if (appSettings == null)
-                return null;
-
-            return appSettings.Elements(AddElementName).FirstOrDefault(e =>
+                return Enumerable.Empty<XElement>();
+
+            return appSettings.Elements(AddElementName).Where(e =>
             {
                 var attribute = e.Attribute(KeyAttributeName);
                 return attribute != null && attribute.Value == key;
